The cell rasterizer keeps coverage for every pixel row an outline touches, including rows that can never reach the target. A tall shape that mostly lies off the page takes a pool cell on each of those rows and stretches the reported bounds. Let a caller state an inclusive range of rows worth keeping, so that work, cells and bounds stay within it. Coverage inside the range must be exactly what it is today. The range should hold across outlines until it is changed or lifted, and changing it may discard the outline in progress. Without a range, nothing changes.

The cost sits in SetCell. Whenever the position moves to another x or y, it flushes the current cell, takes a new one with cellPool.NextCell(x, y, 0, 0) and widens minX, maxX, minY and maxY. Nothing there asks whether row y is of any use, so an edge that runs a thousand rows above the target consumes at least a thousand pool cells on the way down.

The waste probably outlives the outline. The canvas holds one CellPool and rewinds it for reuse, so a chain grown by one huge shape most likely stays that long. The bounds matter as well: whatever is sized from minY and maxY later, such as a per-row table, probably grows with rows that no one will ask for.

Rows are the right thing to limit because the coverage of one pixel row does not depend on any other row. Columns are different: cover to the left of a visible region normally still counts towards the pixels on its right, so cells cannot simply be dropped by x. I therefore limit rows only and leave columns alone.

One alternative is for the caller to cut the edges at the top and bottom before calling LineTo. That moves the endpoints, and a cut point rounded to 1/256 of a pixel gives a slightly different slope, so the coverage inside the range would shift a little. I want the rows that are kept to come out bit for bit as they do now, which means the full edge must still define the slope and the limiting has to happen inside the rasterizer.

So I add two inclusive limits, rowLimitMin and rowLimitMax, which start at the full int range. SetRowLimits stores a range and ClearRowLimits restores the full one. With the full range, y < rowLimitMin and y > rowLimitMax are false for every int, so each new test falls through and the existing path runs as before.

On a dropped row the code still needs a current cell, because the edge routines add coverage to it without asking. I give the rasterizer one private discardCell for that. SetCell flushes the old cell first, then on a dropped row points currentCell at discardCell, sets its position with zero coverage and returns before the pool or the bounds are touched. AddCurrentCell refuses to link that cell; without that check, its coverage would end up in the added-order list, and the same object would be linked more than once.

That alone is correct but still walks every row, so RenderLine also takes shortcuts. If both ends lie above the limits, or both lie below, the edge contributes nothing and only the end position is recorded. If the edge enters the limits and ends beyond them, ey2 is pulled back to the first row past them. The last piece then lands on a dropped row, where its values do not matter. RenderScanline gets a matching early exit, which moves to the end cell of the row and adds nothing.

The pulled-back ey2 can leave discardCell holding a row number other than the true end row. That is harmless. The next edge starts from the same end point, which is also on a dropped row, and any move to a kept row differs in y from a discarded position, so SetCell always opens a real cell there. Nor can the adjustment turn the edge round or make it look like a single-row one: an edge that passes the first test has its start on the near side of the limit that ey2 is moved to.

Rows ahead of the limits are handled by RowsBeforeLimits, which tells how many full rows can be stepped over in the direction of travel without passing the last row. For a vertical edge x is constant, so ey1 simply jumps. For a slanted edge the jump has to reproduce the error accumulator. After mod -= dy the accumulator lies between -dy and -1, so adding dy back gives a plain remainder. Adding skipped * modInc to it and dividing by dy gives the number of extra steps that the loop would have taken, and the new remainder less dy is the accumulator it would have reached. The products use long, since a remainder times a row count can exceed an int.

Take an edge from x 0, y -2560 to x 1010, y 2560 with rows 0 to 3 wanted. Here dx is 1010 and dy is 5120. The first row moves x to 50 and leaves mod at 2560; per full row delta is 50 and modInc is 2560, and mod becomes -2560 before the loop. Today the loop goes through rows -9 to -1 one by one, alternating steps of 51 and 50, and reaches row 0 with x1 at 505 and mod at -5120. With the limits, skipped is 9, carried is -2560 + 5120 + 23040 = 25600, and dividing by 5120 gives 5 with nothing left over. So x1 is 50 + 450 + 5 = 505 and mod is -5120: the same state, reached in one step.

At the far end of that edge, the present lines go on to row 10. With the limits ey2 becomes 4, so rows 0, 1, 2 and 3 are rendered normally and row 4 goes to discardCell. The reported minY and maxY are then 0 and 3 for this edge, where today the cells opened along the way spread them from negative rows up to 10.

A few cases need a decision. A minimum above the maximum keeps no row at all, which suits an empty clip, so I do not reject it. An outline wholly outside the range opens no cell and leaves the bounds in their inverted starting state, which should read as having no cells. minX and maxX also cover kept rows only, and the comment in SetCell has to say so.

Changing the range in the middle of an outline would mix cells gathered under two rules, so SetRowLimits and ClearRowLimits both go through Reset and start afresh. Reset itself leaves the limits alone, because it also runs between outlines and the range is meant to hold for a run of shapes on one target. Its summary should state this. Callers have to set the range before the first MoveTo of a shape.

A test should build the same outline twice, with and without limits, and compare every cell in the kept rows for equal x, cover and area. It should include vertical and slanted edges, upward and downward, edges that start or end exactly on a limit, and an edge wide enough to be halved. Further cases should check that the bounds never leave the range, that an outline outside it yields no cells, that the range survives a second outline, and that clearing it brings back the full result.

@@ -176,6 +176,14 @@
 		internal int maxX;
 		internal int maxY;
 		private bool sorted;
+
+		//Row limits, both inclusive; the full int range keeps every row
+		private int rowLimitMin = Int32.MinValue;
+		private int rowLimitMax = Int32.MaxValue;
+
+		// The current cell while an edge is on a row outside the limits. Its coverage is never
+		// read, it is never linked and it does not come from the pool.
+		private readonly CoverageCell discardCell = new CoverageCell(MaxScanlineX, MaxScanlineX, 0, 0);
 
 		//For AA Property
 		private CoverageCell lastCell;
@@ -259,8 +267,17 @@
 			if(this.currentCell.x != x || this.currentCell.y != y)
 			{
 				// The cell is flushed before being replaced, or its coverage is lost. Bounds grow
-				// even for cells that end up empty.
+				// even for cells that end up empty, but only on rows inside the row limits.
 				this.AddCurrentCell();
+
+				if(this.IsOutsideRowLimits(y))
+				{
+					// Only the position is tracked here; neither the pool nor the bounds change.
+					this.discardCell.Set(x, y, 0, 0);
+					this.currentCell = this.discardCell;
+					return;
+				}
+
 				this.currentCell = this.cellPool.NextCell(x, y, 0, 0);
 
 				//YMax will be yth bit point at all times
@@ -291,6 +308,12 @@
 		/// ------------------------------------------------------------------
 		private void AddCurrentCell()
 		{
+			// Coverage from rows outside the limits is dropped.
+			if(this.currentCell == this.discardCell)
+			{
+				return;
+			}
+
 			// Empty cells are not linked, but their pool slot is still used.
 			if((this.currentCell.area != 0 || this.currentCell.cover != 0) && this.lastCell != this.currentCell)
 			{
@@ -306,6 +329,13 @@
 		/// </summary>
 		private void RenderScanline(int ey, int x1, int y1, int x2, int y2)
 		{
+			// A row outside the limits adds nothing and only moves to the end cell.
+			if(this.IsOutsideRowLimits(ey))
+			{
+				this.SetCell(x2 >> RasterShift, ey);
+				return;
+			}
+
 			//1-Pixel only
 			int ey1 = x1 >> RasterShift;
 			int ey2 = x2 >> RasterShift;
@@ -446,6 +476,25 @@
 			int ey2 = toY >> RasterShift;
 			int ey1_ModPSize = fromY & RasterMask;
 			int ey2_ModPSize = toY & RasterMask;
+
+			// An edge wholly above or wholly below the row limits adds nothing; only its end
+			// position is needed for the next edge.
+			if((ey1 < this.rowLimitMin && ey2 < this.rowLimitMin) || (ey1 > this.rowLimitMax && ey2 > this.rowLimitMax))
+			{
+				this.SetCell(toX >> RasterShift, ey2);
+				return;
+			}
+
+			// An edge that ends beyond the limits is followed only to the first row past them.
+			// The last piece then falls on a dropped row, and dx and dy still give the true slope.
+			if(ey2 > this.rowLimitMax)
+			{
+				ey2 = this.rowLimitMax + 1;
+			}
+			else if(ey2 < this.rowLimitMin)
+			{
+				ey2 = this.rowLimitMin - 1;
+			}
 
 			if(ey1 == ey2)
 			{
@@ -501,6 +550,8 @@
 
 				//Up
 				ey1 += delta_sign;
+				// x never changes here, so the full rows before the limits are stepped over at once.
+				ey1 += delta_sign * this.RowsBeforeLimits(ey1, ey2, delta_sign);
 				this.SetCell(x1, ey1);
 
 				//turn to positive
@@ -599,6 +650,20 @@
 
 					mod -= dy;
 
+					// Steps over the full rows before the limits in one go. mod lies in -dy..-1, so
+					// adding dy back gives the plain remainder, and one division yields all the
+					// carries that the loop below would have made on those rows.
+					int skipped = this.RowsBeforeLimits(ey1, ey2, delta_sign);
+					if(skipped > 0)
+					{
+						long carried = (long) mod + dy + (long) skipped * modInc;
+						x1 += (int) ((long) skipped * delta + carried / dy);
+						mod = (int) (carried % dy) - dy;
+
+						ey1 += delta_sign * skipped;
+						this.SetCell(x1 >> RasterShift, ey1);
+					}
+
 					while(ey1 != ey2)
 					{
 						incr = delta;
@@ -623,7 +688,55 @@
 		}
 
 		/// <summary>
-		/// Resets cells and bounds; the pool itself is not rewound here.
+		/// Tells whether coverage on row y is dropped.
+		/// </summary>
+		private bool IsOutsideRowLimits(int y)
+		{
+			return (y < this.rowLimitMin || y > this.rowLimitMax);
+		}
+
+		/// <summary>
+		/// Number of rows, starting at row and going by step (1 or -1), that lie before the row
+		/// limits. Never counts past lastRow; 0 when row is not before the limits.
+		/// </summary>
+		private int RowsBeforeLimits(int row, int lastRow, int step)
+		{
+			if(step > 0 && row < this.rowLimitMin)
+			{
+				return (Math.Min(this.rowLimitMin, lastRow) - row);
+			}
+
+			if(step < 0 && row > this.rowLimitMax)
+			{
+				return (row - Math.Max(this.rowLimitMax, lastRow));
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Keeps only cells on pixel rows minRow..maxRow, both inclusive; coverage on those rows is
+		/// the same as without limits. A minRow above maxRow keeps nothing. The limits hold for
+		/// all later outlines, and the outline collected so far is discarded.
+		/// </summary>
+		internal void SetRowLimits(int minRow, int maxRow)
+		{
+			this.rowLimitMin = minRow;
+			this.rowLimitMax = maxRow;
+			// Cells collected under other limits must not mix with the new ones.
+			this.Reset();
+		}
+
+		/// <summary>
+		/// Keeps every row again; the outline collected so far is discarded.
+		/// </summary>
+		internal void ClearRowLimits()
+		{
+			this.SetRowLimits(Int32.MinValue, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Resets cells and bounds; the row limits stay, and the pool itself is not rewound here.
 		/// </summary>
 		internal void Reset()
 		{
